The multi-select answer control accepts any combination of ticked boxes. A question that should read "pick at least one" or "choose up to three" cannot be expressed: an empty or overfull answer still counts as valid.

Let the hosting screen set an optional minimum and maximum number of selections, before or after the control is populated. An answer outside the limits must be invalid. Once the maximum is reached, the remaining boxes should be unavailable until one is unticked. Contradictory or negative limits should be rejected. Without limits, everything must behave as today, and the stored answer must not change.

The gap sits in IsValidAnswer. Its getter returns true without looking at anything, and the comment beside it says so openly: any combination counts, including no boxes checked. That is a reasonable default, but it is also the only behaviour on offer. A questionnaire that needs at least one choice, or no more than a few, has no way to say so to this control, and whoever asks it for validity always gets the same reply.

I want two numbers, a minimum and a maximum, with 0 meaning no limit for each. Zero is the natural neutral value, because an int property that nobody has set already holds it, so a control that never hears about limits behaves as it does now. The questionnaire task creates the control and calls Populate with a type id and an answer, and it says nothing about limits, so that path has to keep its present results.

The limits go in through one method, SetSelectionLimits, not through two settable properties. Two setters would each have to judge half of a pair. Moving from 1 and 2 to 3 and 4 would fail if the minimum went first, because 3 exceeds the old maximum of 2, although the final pair is fine. Taking both together lets me check them as a pair and leave the old limits standing when the new ones are refused. The two properties remain publicly readable, with private setters.

Refusal means an exception. A negative number in either position throws ArgumentOutOfRangeException with the parameter name, and a minimum above a real maximum throws ArgumentException. The comparison applies only when the maximum is above 0, since 2 and 0 means at least two with no upper bound, which is perfectly sensible. All three checks run before either property is assigned.

Validity then becomes a count. If a maximum is set and more boxes than that are checked, the answer is invalid. Otherwise the checked count has to reach the minimum. With no limits, the first condition is skipped and the second compares the count with 0, so the result is true for every combination, exactly what the constant gives now.

There is one trap in the minimum. The answers come from a drop-down type, and a type may hold fewer answers than the minimum asks for. With two boxes and a minimum of 3, no amount of ticking would ever satisfy the question, and the user would be stuck. I therefore compare against the smaller of the minimum and the number of boxes. With two boxes and a minimum of 3, ticking both is enough. It also means a control with no boxes at all stays valid, as it is today.

Take boxes tagged 3, 5 and 9 as an example, with limits 1 and 2. With nothing checked, the present getter returns true; the new one compares 0 with 1 and returns false. With 3 and 5 checked, both return true. With all three checked, the present getter still returns true, while the new one sees 3 above 2 and returns false.

Validity alone would let the user overshoot and find out later. On a small touch screen it is kinder to stop the extra tick, so once the checked count reaches the maximum the unchecked boxes are disabled. Checked boxes stay enabled, because unticking one is the only way to change the choice. In the example, ticking 3 and 5 greys out 9, and unticking 5 brings 9 back. I considered undoing the extra tick inside the toggle handler instead, but that would change Checked from within its own notification and could raise the answer-changed event a second time for a choice that never stood.

Disabling boxes touches something the control already does. The EnabledChanged handler copies the control's own Enabled onto every checkbox. Left alone, disabling and re-enabling the whole control would make 9 available again while 3 and 5 are still checked, quietly defeating the limit. So that loop moves into one helper, UpdateCheckboxAvailability, which combines both rules: a box is enabled when the control is enabled and the box is either checked or still within the limit. With no maximum this reduces to the control's Enabled, which is what the handler assigns today.

The helper also has to run when the checked set changes. The toggle handler calls it before FireAnswerChangedEvent, so listeners see the boxes in their settled state. SetCheckboxValues calls it once after its loop, because I do not want to depend on whether assigning Checked from code raises the toggle event. If it does, the handler may work from a half-applied set for a moment, and the final call puts that right. This presumes a disabled FlexiCheckbox still accepts an assignment to Checked, as an ordinary check box does; that still has to be checked.

Both of those calls are made only when a maximum is set. Neither place writes Enabled at present, and a control that is disabled before it is populated would otherwise start pushing that state onto its boxes at a new moment. Guarding the calls keeps the unlimited case exactly as it is. SetSelectionLimits, on the other hand, calls the helper whenever the maximum changes, including a change to 0, because boxes that were held back must then be released.

A stored answer may already exceed a newly introduced maximum. I leave such an answer alone: dropping ticks would lose recorded data, and there is no good rule for which one to drop. The surplus boxes stay checked and enabled, the answer reads as invalid, and the user removes what does not belong. If three of four boxes are checked under a maximum of 1, unticking one leaves two, so that box becomes unavailable along with the fourth. The user can go on unticking, and once none is left every box opens up again.

Setting limits does not raise the answer-changed event. The answer itself has not changed, and a host that sets limits knows it has done so and can ask for validity again. Nothing about the limits goes into the value either; they only affect which boxes can be ticked and what IsValidAnswer returns, so saved answers keep their form.

Tests should pin the default first: with no limits, zero, some and all boxes checked are valid, and every box follows the control's Enabled. Then, with limits 1 and 2 on three boxes, the counts 0, 1, 2 and 3 should give false, true, true and false, and the third box should be disabled at 2 and enabled again at 1. Further cases are the disable and re-enable round trip at the limit, the same limits set before and after populating, a return to a maximum of 0, a minimum larger than the number of boxes, and each refused pair leaving the earlier limits in place.

@@ -6,6 +6,10 @@
  * both look up the answer list again through QuestionnaireBL by DropDownTypeId. Each checkbox
  * toggle raises the answer-changed event, and the parameterless Dispose unhooks, removes and
  * disposes the checkboxes along with their fonts.
+ *
+ * SetSelectionLimits optionally sets how few and how many boxes may be checked. The limits decide
+ * whether the answer is valid and, once the maximum is reached, which boxes can still be toggled.
+ * They are not part of the value.
  */
 using System.Linq;
 using System.Text;
@@ -29,6 +33,18 @@
         /// </summary>
         private int DropDownTypeId { get; set; }
 
+        /// <summary>
+        /// The fewest boxes that must be checked for a valid answer; 0 means no minimum. Changed
+        /// through SetSelectionLimits.
+        /// </summary>
+        public int MinimumSelections { get; private set; }
+
+        /// <summary>
+        /// The most boxes that may be checked for a valid answer; 0 means no maximum. Changed
+        /// through SetSelectionLimits.
+        /// </summary>
+        public int MaximumSelections { get; private set; }
+
         public override string AnswerValue
         {
             get
@@ -50,14 +66,58 @@
         {
             get
             {
-                // Any combination counts as valid, including no boxes checked.
-                return true;
+                // Without limits any combination counts as valid, including no boxes checked.
+                var checkedCount = CheckedIds().Count;
+                if (MaximumSelections > 0 && checkedCount > MaximumSelections)
+                {
+                    return false;
+                }
+
+                // When there are fewer answers than the minimum, checking all of them is enough;
+                // otherwise the question could never be answered.
+                var answerCount = Controls.OfType<FlexiCheckbox>().Count();
+                return checkedCount >= Math.Min(MinimumSelections, answerCount);
             }
         }
 
         public MultiSelectAnswer()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Sets how few and how many boxes may be checked. It can be called before or after
+        /// Populate. Boxes that are already checked stay checked, even when there are more of them
+        /// than the new maximum; the answer is then invalid until enough of them are unchecked.
+        /// The answer-changed event is not raised, because the answer itself stays the same.
+        /// </summary>
+        /// <param name="minimum">The fewest boxes to check, or 0 for no minimum.</param>
+        /// <param name="maximum">The most boxes to check, or 0 for no maximum.</param>
+        public void SetSelectionLimits(int minimum, int maximum)
+        {
+            // Both limits are checked before either is stored, so a refused call changes nothing.
+            if (minimum < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimum");
+            }
+            if (maximum < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximum");
+            }
+            if (maximum > 0 && minimum > maximum)
+            {
+                throw new ArgumentException("The minimum number of selections cannot exceed the maximum.");
+            }
+
+            var maximumChanged = MaximumSelections != maximum;
+            MinimumSelections = minimum;
+            MaximumSelections = maximum;
+
+            // This also covers a change to 0, which releases boxes held back by the old maximum.
+            if (maximumChanged)
+            {
+                UpdateCheckboxAvailability();
+            }
         }
 
         public void Populate(int dropDownTypeId, string answerValue)
@@ -101,15 +161,17 @@
 
         void chk_CheckStateChanged(object sender, EventArgs e)
         {
+            // Availability is settled first, so listeners see the boxes in their final state.
+            if (MaximumSelections > 0)
+            {
+                UpdateCheckboxAvailability();
+            }
             FireAnswerChangedEvent();
         }
 
         private void MultiSelectAnswer_EnabledChanged(object sender, EventArgs e)
         {
-            foreach (FlexiCheckbox chk in Controls.OfType<FlexiCheckbox>())
-            {
-                chk.Enabled = Enabled;
-            }
+            UpdateCheckboxAvailability();
         }
 
         /// <summary>
@@ -148,6 +210,13 @@
                 // Tag holds the answer id as an int, and parsing its string form gets the id back.
                 chk.Checked = checkedIds.Contains(int.Parse(chk.Tag.ToString()));
             }
+
+            // Done once the whole set is applied, whether or not setting Checked from code raises
+            // the toggle event.
+            if (MaximumSelections > 0)
+            {
+                UpdateCheckboxAvailability();
+            }
         }
 
         private string EncodeValues(ICollection<int> selectedIds)
@@ -178,6 +247,20 @@
                 DropDownAnswer = dda,
                 Checked = (i < answers.Length && answers[i] == "1" ? true : false)
             }).Where(dda => dda.Checked).Select(dda => dda.DropDownAnswer.Id).ToList();
+        }
+
+        /// <summary>
+        /// Enables or disables each checkbox. All of them follow the control's own Enabled state,
+        /// and once the maximum is reached only the checked ones stay enabled, so that a choice
+        /// can still be taken back.
+        /// </summary>
+        private void UpdateCheckboxAvailability()
+        {
+            var maximumReached = MaximumSelections > 0 && CheckedIds().Count >= MaximumSelections;
+            foreach (var chk in Controls.OfType<FlexiCheckbox>())
+            {
+                chk.Enabled = Enabled && (chk.Checked || !maximumReached);
+            }
         }
 
         private List<int> CheckedIds()
